The overlay's button callbacks bury what each button does under lookup code. The meetings and bet history buttons each repeat the same long check for the current gameplay scene, and only one of them explains that nothing happens in any other scene. The bets button wraps a simple open-or-close choice in several levels of nesting. Please tidy these three callbacks so that the scene check is written once and the bets toggle reads straight down. The public methods must keep their names, and every button must behave exactly as it does today.

The two view-mode callbacks are the same method with a different last line. Both fetch the current scene from BritetoSceneManager.Instance, test it against SceneGameplay with a pattern match, and call one method on the result: ShowHorseRacing(true) for meetings and ShowBetHistory() for bet history. The fully qualified lookup is the longest text in each body, so the part that differs is the easiest to overlook. The rule that another kind of scene means "do nothing" is commented only in the meetings callback.

ButtonEvent_ToggleBetsScreenOpen has a different version of the same trouble. It declares screen as null, fills it in only if the screen manager exists, then tests screen for null, and only inside that does it reach the real decision about screen.Enabled. The else branch has braces while the if branch has none, and the call that closes the active side tab sits three levels deep. Nothing is wrong with the result, but a reader has to follow a temporary null through two conditions to learn that a missing manager and a missing screen both end in doing nothing.

For the scene lookup I want one private helper that says whether the current scene is a SceneGameplay and hands it back through an out parameter. Each callback then becomes a condition and one call, and the comment about other scenes moves to the helper, where it covers both buttons. I considered a helper that takes a delegate and runs it on the scene, but a lambda in each callback is no shorter and makes the flow harder to step through. Merging the two callbacks into one with a parameter is out, because the public names are probably bound to buttons in the Unity editor, where a rename would not show up as a compile error.

The null test inside the helper needs care. The present pattern match is a plain type test: it succeeds for any non-null reference of the right type. If SceneGameplay derives from UnityEngine.Object, which is likely but still has to be checked, then comparing with != null would use Unity's overloaded operator and treat a destroyed object as missing. That would be a small change in behaviour hidden in a tidy-up. So the helper casts with as and tests the outcome with ReferenceEquals, which gives the same answer as the pattern match in every case, and a short comment there explains the choice.

For the bets toggle I use early returns. The manager is checked with the same kind of comparison as now, just inverted, then the screen is fetched and checked the same way, and what remains is the toggle at the top level. I do not fold the lookup into a null-conditional call, since ?. skips Unity's overloaded comparison and would alter the manager check for the same reason as above. The order of calls also has to hold: Enable comes first, then DeactivateActiveTabScreen on the side tabs, and closing the bet screen leaves the side tabs alone.

Some concrete cases confirm the equivalence. With a SceneGameplay current, the meetings button calls ShowHorseRacing(true) under both the present and the new lines; with some other scene, or a null one, the match fails today and the helper returns false, so neither makes a call. With the bet screen found and Enabled true, both forms call Disable and nothing else. With Enabled false, both call Enable and then DeactivateActiveTabScreen. With no screen manager, the present code carries a null screen into the second condition and falls out, while the new code returns at the first check.

Callers should notice nothing. The overlay is fetched elsewhere by its screen name hash, and a test calls ButtonEvent_OpenScreenSettings through the static Instance; neither depends on the bodies I am reshaping. The helper is private and static, so the class gains no public surface.

A test worth having would pin the bets toggle in both directions: pressing it with the screen closed enables it and closes the active side tab, and pressing it again disables it without touching the side tabs. A second one would press both view-mode buttons while a scene other than SceneGameplay is current and expect no exception and no view change.

@@ -132,15 +132,14 @@
 
         public void ButtonEvent_SetViewModeToMeetings()
         {
-            // Does nothing if the current scene is not a SceneGameplay.
-            if (Briteto.ContentLibrary.BritetoSceneManager.Instance.GetCurrentScene() is SceneGameplay scene)
+            if (TryGetGameplayScene(out SceneGameplay scene))
                 scene.ShowHorseRacing(true);
         }
 
 
         public void ButtonEvent_SetViewModeToBetHistory()
         {
-            if (Briteto.ContentLibrary.BritetoSceneManager.Instance.GetCurrentScene() is SceneGameplay scene)
+            if (TryGetGameplayScene(out SceneGameplay scene))
                 scene.ShowBetHistory();
         }
         
@@ -150,23 +149,24 @@
         /// </summary>
         public void ButtonEvent_ToggleBetsScreenOpen()
         {
-            ScreenBetManagement screen = null;
             ScreenManagerTormeTia screenManager = ScreenManagerTormeTia.Instance;
-            if (screenManager != null)
-                screen = screenManager.GetScreen<ScreenBetManagement>(GameConstants.ScreenBetManagementNameHash);
-
-            if (screen != null)
+            if (screenManager == null)
+                return;
+
+            ScreenBetManagement screen = screenManager.GetScreen<ScreenBetManagement>(GameConstants.ScreenBetManagementNameHash);
+            if (screen == null)
+                return;
+
+            //Toggle screen back if open.
+            if (screen.Enabled)
             {
-                //Toggle screen back if open.
-                if (screen.Enabled)
-                    screen.Disable();
-                else
-                {
-                    screen.Enable();
-                    // Opening the bet screen also closes whichever side-tab screen is active.
-                    ScreenSideTabs.Instance.DeactivateActiveTabScreen();
-                }
+                screen.Disable();
+                return;
             }
+
+            screen.Enable();
+            // Opening the bet screen also closes whichever side-tab screen is active.
+            ScreenSideTabs.Instance.DeactivateActiveTabScreen();
         }
 
 
@@ -209,5 +209,20 @@
             // Unity ignores Application.Quit when running in the editor.
             Application.Quit();
         }
+
+
+        //========== Helper Methods ==========//
+
+
+        /// <summary>
+        /// Gets the current scene if it is a SceneGameplay. Returns false for any other scene, in
+        /// which case the view-mode callbacks do nothing.
+        /// </summary>
+        private static bool TryGetGameplayScene(out SceneGameplay scene)
+        {
+            scene = Briteto.ContentLibrary.BritetoSceneManager.Instance.GetCurrentScene() as SceneGameplay;
+            // A plain type test, so Unity's overloaded null comparison is left out on purpose.
+            return !ReferenceEquals(scene, null);
+        }
     }
 }
